Creating SmartDbPacienteContext builds an entity set object for every one of its 41 set properties, even though a typical request probably touches only a few tables. The context serves a single HTTP request, so this cost is paid again on each one. A new context should pay only for the sets a request really reads, with the same property names, types, model and query results. It is acceptable that set properties can no longer be assigned from outside, and that reading one on a context with no provider or after disposal fails at the read itself.

Every set here is an auto-property with a public getter and setter, from Cfgs down to Cdes. That is the usual Entity Framework Core style, and it has a cost that the declarations do not show. The base DbContext constructor looks for DbSet properties on the concrete type, and for each one that has a setter it creates the set object and assigns it. By the time the constructor body here runs, all 41 sets already exist.

For a context with a handful of tables nobody would care. This one has 41, and it is tied to the HTTP request through the IHttpContextAccessor its constructor takes, so it is probably created at least once per request. Each construction allocates 41 set objects, stores them in the context's internal dictionary, which has to grow as it fills, and writes 41 properties. All of it becomes garbage when the request ends.

Take a request that reads only Pacs and Agds. Under the present lines its context creates 41 set objects, and 39 of them are never looked at. A context that is injected but never used creates the same 41. With sets created on demand the first case creates two and the second creates none. The saving per context is small in absolute terms and I have no measurement for it, but it sits on a path every request takes and costs nothing in readability.

The trigger is the setter, so the remedy is to have none. Each property becomes an expression-bodied getter that returns Set<T>() for its own entity type. The framework's initializer passes over set properties it cannot assign, so the constructor no longer creates anything for them. Set<T>() is the framework's own lookup: it creates the set the first time a type is asked for and keeps it in the context. A second read of Pacs therefore returns the same instance as the first, and the same one Set<Pac>() returns.

I considered a lazily filled backing field per property. It would add 41 fields to duplicate a cache that DbContext already holds, and would save only a dictionary lookup per read, which is nothing next to running a query. I also considered leaving a setter in place for compatibility, but a private or init setter is still a setter, and the framework would go on filling the property. Only a property without one avoids the work.

Context pooling is the other well-known way to lower construction cost, and it does not fit here. The constructor takes an IHttpContextAccessor besides the options, and the database is chosen per unit while the context is being configured. A pooled instance would carry one request's choice into the next. Creating sets on demand leaves the life of the context exactly as it is.

The model must not change. Entity Framework finds entity types by looking at DbSet properties whether or not they can be assigned, so a getter-only property still contributes its type, and its name still serves wherever a default table name is derived from it. The property names, including the irregular Acs, stay as they are, and so do their order and the virtual modifier. I put a sentence about this in the summary above the sets, because the next reader may well wonder whether a property without a setter still counts.

One difference in timing deserves care. Today, reading a set property is a plain field read and does not initialize the context, so OnConfiguring runs only when something is done with the set. Set<T>() needs the context's services, so the first read of any set now runs OnConfiguring. For ordinary code such as a query written directly on context.Pacs, the two moments fall within the same expression and nothing observable moves.

It matters for code that takes hold of a set early. If a class stores context.Pacs in a field from its own constructor, and that constructor runs before the request's unit has been chosen, then today the choice is made later, at the first query. With the new getters it is made at the read, and with no provider configured the framework throws there. I think that arrangement is unlikely, but it has to be checked among the classes that receive this context. The comment I add above OnConfiguring states when it runs, so the rule is written where someone would look for it.

Disposal shifts in the same way. Reading a set on a disposed context today hands back the object and fails once it is used, whereas Set<T>() refuses straight away with ObjectDisposedException. The mistake is the same and is caught one step earlier. I see no reason to soften it.

The remaining compatibility point is assignment. Code that writes context.Pacs = something stops compiling. In application code that would be odd, since the framework owns these properties, but a test might do it to plug in a fake set. Because the properties stay virtual, a mock or a subclass can still override the getter, and that is the better way to substitute one. A search for assignments to these names is worth doing before merging.

The comments need to follow the code. The header describes the order in which the framework calls the configuration methods but says nothing about sets, so I add that they are created on first read. The constructor's summary gets a sentence saying it creates none, since someone who knows the default behaviour would assume the opposite. The old one-line summary above the sets stays true, and I extend it with the reason there is no setter, so that nobody restores { get; set; } out of habit and quietly brings the cost back.

A test should pin that down directly. One by reflection can walk the public DbSet properties of SmartDbPacienteContext, assert that there are 41 and that CanWrite is false on each, which guards against a new set being added in the old style. Another can build a context from options that already name a provider, read Pacs twice, and assert that both reads and Set<Pac>() give the same reference.

The model deserves its own check. With a provider configured, context.Model can be inspected without opening a connection, so a test can assert that every entity type exposed by a set property is found in it. Comparing the table names of each entity type before and after, once for SQLSERVER and once for ORACLE, would confirm that discovery is unaffected. For timing, a small benchmark that only constructs and disposes the context is the right tool, because any query would drown the difference.

@@ -6,6 +6,9 @@
  * on _tipoBanco, so the model depends on the unit read earlier. For ORACLE the model gets LONG RAW
  * binary columns and upper-case table and column names; otherwise it gets image, with an extra
  * trigger convention only for SQLSERVER.
+ *
+ * A context is opened per request and most requests read few tables, so the entity sets are
+ * created one by one when first read, not all together when the context is constructed.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.EntityFrameworkCore;
@@ -32,7 +35,8 @@
     public String _versaoOracle;
     /// <summary>
     /// If options already name a provider, OnConfiguring skips the per-unit setup entirely and the
-    /// three fields stay null.
+    /// three fields stay null. No entity set is created here: the set properties have no setter,
+    /// so the base constructor has nothing to fill in.
     /// </summary>
     public SmartDbPacienteContext(DbContextOptions<SmartDbPacienteContext> options, IHttpContextAccessor httpContextAccessor)
         : base(options)
@@ -41,6 +45,10 @@
     }
 
 
+    /// <summary>
+    /// Runs once per context, on its first real use and not in the constructor. Reading any of the
+    /// set properties counts as use, so the unit must already be in HttpContext.Items by then.
+    /// </summary>
     protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
     {
         // True when the options passed in already configured a provider, so the unit is never
@@ -85,48 +93,52 @@
 
     /// <summary>
     /// Each set is queried against the table mapped for its type in OnModelCreating.
-    /// </summary>
-    public virtual DbSet<Cfg> Cfgs { get; set; }
-    public virtual DbSet<Agd> Agds { get; set; }
-    public virtual DbSet<Agm> Agms { get; set; }
-    public virtual DbSet<Cax> Caxs { get; set; }
-    public virtual DbSet<ImgRcl> ImgRcls { get; set; }
-    public virtual DbSet<Osm> Osms { get; set; }
-    public virtual DbSet<Pac> Pacs { get; set; }
-    public virtual DbSet<Psv> Psvs { get; set; }
-    public virtual DbSet<Rcl> Rcls { get; set; }
-    public virtual DbSet<Smk> Smks { get; set; }
-    public virtual DbSet<Smm> Smms { get; set; }
-    public virtual DbSet<Usr> Usrs { get; set; }
-    public virtual DbSet<Cnv> Cnvs { get; set; }
-    public virtual DbSet<Fle> Fles { get; set; }
-    public virtual DbSet<Mfl> Mfls { get; set; }
-    public virtual DbSet<Pdc> Pdcs { get; set; }
-    public virtual DbSet<Rfe> Rfes { get; set; }
-    public virtual DbSet<Str> Strs { get; set; }
-    public virtual DbSet<Acs> Acs { get; set; }
-    public virtual DbSet<Fnc> Fncs { get; set; }
-    public virtual DbSet<Grp> Grps { get; set; }
-    public virtual DbSet<Uaf> Uafs { get; set; }
-    public virtual DbSet<Usg> Usgs { get; set; }
-    public virtual DbSet<Loc> Locs { get; set; }
-    public virtual DbSet<Img> Imgs { get; set; }
-    public virtual DbSet<Pro> Pros { get; set; }
-    public virtual DbSet<Emp> Emps { get; set; }
-    public virtual DbSet<Cid> Cids { get; set; }
-    public virtual DbSet<Acp> Acps { get; set; }
-    public virtual DbSet<Hsp> Hsps { get; set; }
-    public virtual DbSet<Gih> Gihs { get; set; }
-    public virtual DbSet<Adp> Adps { get; set; }
-    public virtual DbSet<AdpCid> AdpCids { get; set; }
-    public virtual DbSet<ClsPac> ClsPacs { get; set; }
-    public virtual DbSet<App> Apps { get; set; }
-    public virtual DbSet<Dpd> Dpds { get; set; }
-    public virtual DbSet<Pat> Pats { get; set; }
-    public virtual DbSet<Tap> Taps { get; set; }
-    public virtual DbSet<Pdg> Pdgs { get; set; }
-    public virtual DbSet<Etd> Etds { get; set; }
-    public virtual DbSet<Cde> Cdes { get; set; }
+    /// The properties have no setter on purpose: EF creates and assigns every settable DbSet each
+    /// time a context is constructed. Set creates the object on the first read and returns the
+    /// same one afterwards. EF still discovers the entity types from properties without a setter,
+    /// so the model is the same. New sets should follow the same form.
+    /// </summary>
+    public virtual DbSet<Cfg> Cfgs => Set<Cfg>();
+    public virtual DbSet<Agd> Agds => Set<Agd>();
+    public virtual DbSet<Agm> Agms => Set<Agm>();
+    public virtual DbSet<Cax> Caxs => Set<Cax>();
+    public virtual DbSet<ImgRcl> ImgRcls => Set<ImgRcl>();
+    public virtual DbSet<Osm> Osms => Set<Osm>();
+    public virtual DbSet<Pac> Pacs => Set<Pac>();
+    public virtual DbSet<Psv> Psvs => Set<Psv>();
+    public virtual DbSet<Rcl> Rcls => Set<Rcl>();
+    public virtual DbSet<Smk> Smks => Set<Smk>();
+    public virtual DbSet<Smm> Smms => Set<Smm>();
+    public virtual DbSet<Usr> Usrs => Set<Usr>();
+    public virtual DbSet<Cnv> Cnvs => Set<Cnv>();
+    public virtual DbSet<Fle> Fles => Set<Fle>();
+    public virtual DbSet<Mfl> Mfls => Set<Mfl>();
+    public virtual DbSet<Pdc> Pdcs => Set<Pdc>();
+    public virtual DbSet<Rfe> Rfes => Set<Rfe>();
+    public virtual DbSet<Str> Strs => Set<Str>();
+    public virtual DbSet<Acs> Acs => Set<Acs>();
+    public virtual DbSet<Fnc> Fncs => Set<Fnc>();
+    public virtual DbSet<Grp> Grps => Set<Grp>();
+    public virtual DbSet<Uaf> Uafs => Set<Uaf>();
+    public virtual DbSet<Usg> Usgs => Set<Usg>();
+    public virtual DbSet<Loc> Locs => Set<Loc>();
+    public virtual DbSet<Img> Imgs => Set<Img>();
+    public virtual DbSet<Pro> Pros => Set<Pro>();
+    public virtual DbSet<Emp> Emps => Set<Emp>();
+    public virtual DbSet<Cid> Cids => Set<Cid>();
+    public virtual DbSet<Acp> Acps => Set<Acp>();
+    public virtual DbSet<Hsp> Hsps => Set<Hsp>();
+    public virtual DbSet<Gih> Gihs => Set<Gih>();
+    public virtual DbSet<Adp> Adps => Set<Adp>();
+    public virtual DbSet<AdpCid> AdpCids => Set<AdpCid>();
+    public virtual DbSet<ClsPac> ClsPacs => Set<ClsPac>();
+    public virtual DbSet<App> Apps => Set<App>();
+    public virtual DbSet<Dpd> Dpds => Set<Dpd>();
+    public virtual DbSet<Pat> Pats => Set<Pat>();
+    public virtual DbSet<Tap> Taps => Set<Tap>();
+    public virtual DbSet<Pdg> Pdgs => Set<Pdg>();
+    public virtual DbSet<Etd> Etds => Set<Etd>();
+    public virtual DbSet<Cde> Cdes => Set<Cde>();
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
